Each time out-of-office settings are parsed, the parsers for Duration, InternalReply and ExternalReply are looked up again by name, even when the same settings parser object already obtained them for an earlier response. Repeated mailbox queries therefore pay for up to three needless lookups per response. Once obtained, these parsers should be reused, with parsed results unchanged and elements that never occur costing nothing.

The switch calls `YFV.SB("Duration")`, `JFV.SB("InternalReply")` and `JFV.SB("ExternalReply")` every time it meets the matching element, then overwrites a field with whatever comes back. The fields look like they hold on to the parsers, but nothing checks them before the next call, so they act as locals. The argument is a constant in each case, and the comment on the reply case says the parser is pooled per element name, so later calls most likely return the very object fetched before. The caller obtains this class through `Get("OofSettings")`, and the instance is probably pooled too, so it lives long enough for its fields to be useful.

The two replies are the awkward part. They share `replyParser`, which is only correct because each case reassigns it just before use. If I simply put a null check around that one field, a response with InternalReply followed by ExternalReply would run the external reply through the parser fetched for "InternalReply". So the shared field has to become two, `internalReplyParser` and `externalReplyParser`, and the comment about sharing has to go with it. The field is private, so no caller is affected by the split.

I prefer fetching on first use to fetching all three up front. A response that carries no Duration or replies makes no `SB` call today, and that should stay true. Fetching early would also create parsers that some instances never need. Reading the children without `ReadSubtree()` would save more, but it changes how the nested parsers see the XML and how `QB` finds its position afterwards, which is too much risk for this purpose. Those calls stay as they are, as do the assignments to `data.L`, `data.C` and `data.Q`.

Take one instance that parses two settings elements, each holding Duration, InternalReply and ExternalReply. The present lines make six `SB` calls, three per element; the new ones make three, all during the first element. If the first element holds only Duration and the second holds all three, the count goes from four to three, because only the two reply parsers are still missing the second time. A single parse by a fresh instance costs the same as now, plus a null check per element. The gain is modest and shows up only with repeated parsing.

The assumption to check is that `SB` does nothing beyond finding or creating the parser, such as resetting state that `JB` relies on. I expect that is so, but it needs confirming in `YFV` and `JFV`. A test should parse two different documents through the same instance, with different durations and with internal and external reply texts that differ from each other, and assert that every value lands in its own field both times. A document with ExternalReply alone, followed by one with both replies, covers the split.

@@ -9,8 +9,11 @@
 		:
 		ResponseParser<VZT>
 	{
+		// Nested parsers are fetched on first use and kept for later OofSettings elements.
+		// Reply parsers are bound to their element names, so each reply has its own field.
 		private YFV durationParser;
-		private JFV replyParser;
+		private JFV internalReplyParser;
+		private JFV externalReplyParser;
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -92,7 +95,10 @@
 							break;
 
 						case "Duration":
-							this.durationParser = YFV.SB("Duration");
+							if (this.durationParser == null)
+							{
+								this.durationParser = YFV.SB("Duration");
+							}
 							// Duration is parsed from its own subtree so its children are not
 							// mistaken for OofSettings fields.
 							data.L = this.durationParser.JB(reader.ReadSubtree());
@@ -100,18 +106,22 @@
 							break;
 
 						case "InternalReply":
-							// InternalReply and ExternalReply share one parser field; each case
-							// fetches the pooled parser for its own element name before use.
-							this.replyParser = JFV.SB("InternalReply");
-							data.C = this.replyParser.JB(reader.ReadSubtree());
+							if (this.internalReplyParser == null)
+							{
+								this.internalReplyParser = JFV.SB("InternalReply");
+							}
+							data.C = this.internalReplyParser.JB(reader.ReadSubtree());
 							this.QB(reader, "InternalReply");
 							break;
 
 						case "ExternalReply":
-							this.replyParser = JFV.SB("ExternalReply");
+							if (this.externalReplyParser == null)
+							{
+								this.externalReplyParser = JFV.SB("ExternalReply");
+							}
 							// The result goes to a different field than InternalReply even though
 							// the parser type is the same.
-							data.Q = this.replyParser.JB(reader.ReadSubtree());
+							data.Q = this.externalReplyParser.JB(reader.ReadSubtree());
 							this.QB(reader, "ExternalReply");
 							break;
 
